Code that keeps hold of a legend's Font or Buttons object is left with a disposed object as soon as either property is assigned, and nothing tells it so. Align has the same silence: it can move through its own setter, through SetEnumsData or through InternalData, and code that lays itself out around the legend can only poll. LegendView should offer FontChanged, ButtonsChanged and AlignChanged events. The first two fire on every assignment. AlignChanged fires only when the reported value really differs, once per operation, and only after a load has finished. Stored data must stay unchanged.

The Font setter never keeps the object it is handed. It builds a new VclFont from the argument, disposes the previous member through Temp_Disposable, and then disposes the argument as well. Buttons does the same with LegendViewButtonSettings. So after one assignment two objects are dead and a third one is live, and the only way to reach the live one is to read the property again.

That is a sound ownership rule, but it is a trap for anyone who reads the property once and keeps the result. Suppose a panel stores legend.Font in a field and some other code assigns a replacement. Under the present lines the panel's field now refers to an object that DisposeElement has finished with, and the setter returns without a word. The panel finds out when it next uses the field, which may be far from the assignment that caused it.

Align has a related gap without the disposal. Its setter just forwards to base.Align, so code that arranges other controls beside the legend gets no signal. It is also not the only way in: SetEnumsData assigns Align from an integer array, and the InternalData setter hands a block of binary data to __VCL_SetBinaryDataProperty, which probably can alter the alignment without passing through the Align setter at all.

I want three plain events named after their properties and typed as EventHandler. The platform's component model already recognises a property name followed by Changed as that property's notification, so data binding can pick these up too. One general event carrying a property name would be less code, but every subscriber would then have to filter strings, and it would lose that convention.

For Font and Buttons the event belongs at the very end of the setter, after both disposals. At that moment the property already returns the new object, so a handler can simply read it again. Raising earlier, between building the copy and disposing the old one, would let a handler touch objects that are about to go away. It would also mean that a handler which throws leaves the old object and the argument undisposed.

These two events fire on every completed assignment, even when the new font looks exactly like the old one. The reason for them is the identity of the object, and that always changes because the setter always constructs a new one. Comparing contents and staying silent for equal fonts would bring back the very stale reference I am trying to expose. Edits made inside the live Font or Buttons object are a different matter; they leave references valid, and I keep them out of scope and say so in the comments.

Align is a value, so there the opposite rule is right: announce only a real difference. I compare what the property reports before and after the operation, not the old value against the assigned one. The getter goes through __VCL_Getter_Align with Right as the fallback, so its answer may come from somewhere other than the last assignment. Reading it back also gives one test that works for the InternalData path, where no ViewAlign argument exists to compare with.

The load path needs more care than the plain setter. SetEnumsData assigns Align first and only then lets the base class read the remaining entries. If the Align setter announced immediately, a handler would run against a view whose base settings are still the old ones. So I need a watch that can nest: the outermost operation remembers the alignment, inner ones only count depth, and the comparison happens when the outermost one ends.

Take a view that reports Right and has an AlignChanged subscriber, and call SetEnumsData with the array Left, 3, 5 and start index 0. Today Align becomes Left, the base class is given the array with start index 1, and nobody hears of it. With the watch, Right is remembered at depth one, the nested Align setter goes to depth two and back without announcing, the base call runs with the same arguments, and then Left is compared with Right and the handler runs once. If the first entry is Right instead, the assignment still happens and no event follows.

I also want a view without subscribers to behave as it does now. Reading Align may involve a native handle, and the setter may be reached while a base constructor is still running, so extra reads are not free of risk. The watch therefore reads Align only if someone has subscribed by the time the outermost operation starts; otherwise it merely counts. This is why I prefer private raising code to overridable On methods, which would have to be called, and the comparison made, whether or not anybody listens.

Failures need a decision as well. The watch closes in a finally block, so an exception from the base setter or from the binary data cannot leave the depth stuck above zero and silence every later change. If a load fails after Align has already moved, the move is announced before the exception travels on, because the property really does report a new value. A handler that throws passes its exception to whoever made the assignment, with the new value already in place.

Re-entrancy falls out of the order of steps. The remembered value is cleared before the handlers run, and the depth is already back at zero, so a handler that assigns Align again starts a fresh watch and gets its own announcement. A handler that keeps assigning different values would loop, as with any change event, and I see no reason to hide that.

When the view is disposed, the handler lists should be dropped before Font and Buttons go. No further announcement is useful then, and a disposed view that something still references should not keep its subscribers alive. DataDisplayLegendView derives from this class and calls base.__INT_Disposed from its own override, so it gets both the events and this cleanup. If it extends SetEnumsData too, which I would still check, AlignChanged would come when this class's part of the load ends.

Tests should pin a few things down. Assigning Font raises FontChanged exactly once and the handler sees an object that is neither the argument nor the earlier one; Buttons deserves the same. Assigning the alignment already reported raises nothing, while a different one raises once. Loading an array raises at most once and after the base entries are in, a start index at or beyond the array length raises nothing, and an InternalData write that moves the alignment is announced. The integer layout is read exactly as before, with Align at start_index and the base from the next position, and a test should hold that too.

@@ -4,6 +4,11 @@
  * the argument and disposes both the old member and the argument. Align is left out of designer
  * serialization; GetEnumsData puts it at the front of an integer array ahead of the base class's
  * entries, and SetEnumsData reads it back from the same position before passing the rest on.
+ *
+ * FontChanged and ButtonsChanged are raised after every assignment to their property, because the
+ * object behind it is a new one each time. AlignChanged is raised only when the reported alignment
+ * differs, whether it was moved by the Align setter, by SetEnumsData or by InternalData, and at
+ * most once for each of these operations.
  */
 using System;
 using System.Drawing;
@@ -29,7 +34,8 @@
         }
         
 		/// <summary>
-		/// Owned by this view; replaced only through the setter, which copies.
+		/// Owned by this view; replaced only through the setter, which copies and then raises
+		/// FontChanged. An object read from Font before that is disposed and must be read again.
 		/// </summary>
 		VclFont __m_VCL_Font = null;
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -49,9 +55,15 @@
 				__m_VCL_Font = new VclFont( this, "Font", value );
 				VclProperty.DisposeElement<VclProperty>( ref Temp_Disposable );
 				((VclProperty)value).Dispose();
-			}
-		}
-
+
+				// Last, so that handlers find the new font in place and nothing left to dispose.
+				_RaiseChanged( FontChanged );
+			}
+		}
+
+		/// <summary>
+		/// Owned by this view in the same way as the font; the setter raises ButtonsChanged.
+		/// </summary>
 		LegendViewButtonSettings __m_VCL_Buttons = null;
 		[Browsable(true)]
 		[Description("Specifies the appearance and the behavior of the Legend view buttons.")]
@@ -69,6 +81,9 @@
 				__m_VCL_Buttons = new LegendViewButtonSettings( this, "Buttons", value );
 				VclProperty.DisposeElement<VclProperty>( ref Temp_Disposable );
 				value.Dispose();
+
+				// Last, for the same reason as in Font.
+				_RaiseChanged( ButtonsChanged );
 			}
 		}
 		[Browsable(true)]
@@ -80,7 +95,20 @@
 			// Falls back to Right when no value is stored or available from a handle, matching the
 			// DefaultValue above.
 			get { return __VCL_Getter_Align( ViewAlign.Right ); }
-			set { base.Align = value; }
+			// The value is always passed on, even when it equals the reported one; only the event
+			// depends on a difference.
+			set
+			{
+				_BeginAlignWatch();
+				try
+				{
+					base.Align = value;
+				}
+				finally
+				{
+					_EndAlignWatch();
+				}
+			}
 		}
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -90,7 +118,20 @@
 		{
 			get { return base.InternalData; }
 			// Writes go through the binary-data setter, while reads come from the base property.
-			set { this.__VCL_SetBinaryDataProperty( value ); }
+			// The data may carry an alignment that never passes the Align setter, so the write is
+			// watched as a whole.
+			set
+			{
+				_BeginAlignWatch();
+				try
+				{
+					this.__VCL_SetBinaryDataProperty( value );
+				}
+				finally
+				{
+					_EndAlignWatch();
+				}
+			}
 		}
 		
 		#region VCL Shadow
@@ -140,16 +181,26 @@
 		/// <summary>
 		/// Mirror of GetEnumsData: enums must be non-null; entry start_index is Align and the base
 		/// reads from start_index + 1. If start_index is past the end, neither Align nor the base
-		/// class is touched.
+		/// class is touched. AlignChanged is held back until the base class has read its entries.
 		/// </summary>
 		public override void SetEnumsData( Int32[] enums, int start_index )
 		{
 			if( start_index >= enums.Length )
 				return;
 
-			this.Align = (Ixvotix.PlotLab.ViewAlign)( enums[start_index] );
-
-			base.SetEnumsData( enums, start_index + 1 );
+			// The Align setter opens a nested watch, which stays silent; the outer one announces
+			// the change once the base values are in as well.
+			_BeginAlignWatch();
+			try
+			{
+				this.Align = (Ixvotix.PlotLab.ViewAlign)( enums[start_index] );
+
+				base.SetEnumsData( enums, start_index + 1 );
+			}
+			finally
+			{
+				_EndAlignWatch();
+			}
 		}
 
 		/// <summary>
@@ -164,6 +215,77 @@
 
 		#endregion VCL Shadow
 
+		#region Change notification
+
+		/// <summary>
+		/// Raised after each assignment to Font. The new object is in place by then and the one it
+		/// replaced is disposed. Changes made inside the font object are not announced.
+		/// </summary>
+		[Browsable(true)]
+		[Description("Occurs after the font object of the legend is replaced.")]
+		public event EventHandler FontChanged;
+
+		/// <summary>
+		/// Raised after each assignment to Buttons, under the same rules as FontChanged.
+		/// </summary>
+		[Browsable(true)]
+		[Description("Occurs after the button settings object of the legend is replaced.")]
+		public event EventHandler ButtonsChanged;
+
+		/// <summary>
+		/// Raised when Align reports another value than before the operation that touched it.
+		/// </summary>
+		[Browsable(true)]
+		[Description("Occurs after the alignment of the legend changes.")]
+		public event EventHandler AlignChanged;
+
+		/// <summary>
+		/// Number of watches open at the moment; only the outermost one announces.
+		/// </summary>
+		int __m_AlignWatchDepth = 0;
+
+		/// <summary>
+		/// Alignment at the start of the outermost watch, or null when nobody was subscribed then.
+		/// </summary>
+		ViewAlign? __m_AlignBefore = null;
+
+		/// <summary>
+		/// Opens a watch on Align. Every call needs a matching _EndAlignWatch in a finally block.
+		/// </summary>
+		void _BeginAlignWatch()
+		{
+			// Align may be read from a handle, so it is left alone unless someone is listening.
+			if( __m_AlignWatchDepth == 0 && AlignChanged != null )
+				__m_AlignBefore = this.Align;
+
+			++__m_AlignWatchDepth;
+		}
+
+		/// <summary>
+		/// Closes a watch; the outermost one raises AlignChanged if the alignment is different now.
+		/// </summary>
+		void _EndAlignWatch()
+		{
+			--__m_AlignWatchDepth;
+			if( __m_AlignWatchDepth > 0 || __m_AlignBefore == null )
+				return;
+
+			// Cleared before the handlers run, so a handler may assign Align itself.
+			ViewAlign before = __m_AlignBefore.Value;
+			__m_AlignBefore = null;
+
+			if( this.Align != before )
+				_RaiseChanged( AlignChanged );
+		}
+
+		void _RaiseChanged( EventHandler handlers )
+		{
+			if( handlers != null )
+				handlers( this, EventArgs.Empty );
+		}
+
+		#endregion Change notification
+
 		/// <summary>
 		/// Runs after OptionalView's own initialisation, so Visible is already set up; copies Font
 		/// and Buttons from other when given, or starts fresh ones.
@@ -225,10 +347,15 @@
 		}
 
 		/// <summary>
-		/// Disposes Font and Buttons, then hands on to the base class.
+		/// Drops the event subscribers, disposes Font and Buttons, then hands on to the base class.
 		/// </summary>
 		protected override void __INT_Disposed( bool disposing )
 		{
+			// Nothing is announced from here on, and a disposed view keeps no subscriber alive.
+			FontChanged = null;
+			ButtonsChanged = null;
+			AlignChanged = null;
+
 			VclProperty.DisposeElement<VclFont>( ref this.__m_VCL_Font );
 			VclProperty.DisposeElement<LegendViewButtonSettings>( ref this.__m_VCL_Buttons );
 
